A silent install always uses the folders saved by an earlier install or the built-in defaults. There is no way to choose other folders without the prompts, which blocks unattended installs elsewhere. Accept `--app-root <path>` and `--backend-root <path>` on the command line and reject a missing or relative path.

Today Main builds `defaultAppRoot` and `defaultBackendRoot` from `RegistryString` on the `SOFTWARE\\IntegracaoMix` key. When that key has no value, it falls back to Program Files and CommonApplicationData. With `--silent` these defaults become the real folders, and any other argument is ignored. So `["--silent", "--app-root", "D:\\Mix"]` installs the app into the registry path, or into `Program Files\IntegracaoMix`, and never into `D:\Mix`. Choosing the folders is only possible through `Ask`, which needs someone at the console.

The file already parses a flag followed by a value in `TryGetVerificationHash`: it takes the first case-insensitive match and throws when the flag is the last argument. I follow that pattern in a small helper that returns the trimmed value or null. A null fits straight into the existing `??` chain, so the order becomes command line, then registry, then the built-in default. In interactive mode the value only becomes the default that `Ask` shows, so the user can still type another folder. I put the option first, ahead of the registry, because an explicit argument should win over what an earlier install saved. `WriteRegistry` then stores the new folders, so later reinstalls and the uninstaller follow them.

The path has to be fully qualified. `EnsureElevated` relaunches through `runas`, and the elevated process probably does not keep the caller's working directory, so a relative path would resolve somewhere unexpected. An `--app-root` flag in last position or with a blank value throws "--app-root exige um caminho absoluto.", and so does a value that fails `Path.IsPathFullyQualified`. So `["--silent", "--backend-root"]` and `["--backend-root", "data"]` both throw, while `["--silent", "--backend-root", "E:\\Mix\\Backends"]` uses that folder. Moving to a new folder leaves the old one on disk, just as typing a different folder does today.

Tests should cover the helper: the value is returned and trimmed, the flag matches regardless of case, the result is null when the flag is absent, and it throws for a flag in last position and for a relative path.

@@ -65,11 +65,14 @@
         Console.WriteLine("===============================================");
         Console.WriteLine();
 
-        // Values saved in the registry by an earlier install become the defaults, so a reinstall
-        // reuses the same folders unless the user types others.
-        var defaultAppRoot = RegistryString("SOFTWARE\\IntegracaoMix", "AppRoot")
+        // Folders passed with --app-root or --backend-root come first. Otherwise values saved in
+        // the registry by an earlier install become the defaults, so a reinstall reuses the same
+        // folders unless the user types others.
+        var defaultAppRoot = OptionValue(args, "--app-root")
+            ?? RegistryString("SOFTWARE\\IntegracaoMix", "AppRoot")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "IntegracaoMix");
-        var defaultBackendRoot = RegistryString("SOFTWARE\\IntegracaoMix", "BackendRoot")
+        var defaultBackendRoot = OptionValue(args, "--backend-root")
+            ?? RegistryString("SOFTWARE\\IntegracaoMix", "BackendRoot")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "IntegracaoMix\\Backends");
 
         var appRoot = silent ? defaultAppRoot : Ask("Pasta do aplicativo", defaultAppRoot);
@@ -313,6 +316,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the trimmed argument after the first occurrence of the option, compared without
+    /// regard to case, or null when the option is absent. A missing, blank or relative path throws,
+    /// because the elevated relaunch may not keep the caller's working folder.
+    /// </summary>
+    internal static string? OptionValue(string[] arguments, string option)
+    {
+        for (var index = 0; index < arguments.Length; index++)
+        {
+            if (!string.Equals(arguments[index], option, StringComparison.OrdinalIgnoreCase)) continue;
+            var value = index + 1 < arguments.Length ? arguments[index + 1].Trim() : string.Empty;
+            if (value.Length == 0 || !Path.IsPathFullyQualified(value))
+            {
+                throw new ArgumentException(option + " exige um caminho absoluto.");
+            }
+
+            return value;
+        }
+
+        return null;
+    }
+
     internal static void VerifyEmbeddedPayload(string expectedAppBundleHash)
     {
         // SHA-256 yields 32 bytes, which is 64 hex characters. Convert.ToHexString returns upper
